Ladder element images are always encoded at their full pixel size. A POU author can attach a picture of any dimensions, and whoever asks for the content gets every pixel as PNG bytes, even when the element is drawn small. We want callers to be able to state an optional upper bound, in pixels, for the longer side of the image, for operator icons and POU images alike, commented out or not. Larger images should come back smaller with their proportions kept; images already within the bound must not be enlarged. Callers that state no bound must get exactly what they get now.

The constructor takes an Image, saves it straight into a MemoryStream as PNG and keeps the resulting array in Content. Nothing between the argument and the Save call looks at the dimensions. Whatever size the source has is the size the PNG has, and neither static helper offers a way to ask for anything else.

For the operator icons this is probably harmless, since they come from a fixed table and are likely small. The POU image property is different. RenderedImage and FadedImage hold whatever the property supplies, and I assume that traces back to a picture somebody chose. The bytes grow with that picture, while the place where a ladder element is drawn does not. The consumer can shrink the result only after the whole thing has been encoded and handed over.

The natural spot for a limit is here, because this class is where an Image becomes bytes. Once Content exists, shrinking means decoding the PNG, scaling and encoding again. The class also sees the dimensions for free. A caller that wanted to scale beforehand would have to fetch the image itself and choose between the faded and the rendered one, which is precisely what GetImageContentFromImageProperty does for it.

I express the limit as one number for the longer side, not as a width and height pair. One number cannot distort the picture, and it needs no rule about which of two bounds wins. Zero or anything below means no limit. That gives a default which describes today's behaviour, and it avoids introducing an exception into helpers that currently answer a missing image quietly with null.

Compatibility decides the shape of the signatures. SymbolInformationService calls both helpers with two arguments, the source and outCommented, so the new argument goes last and defaults to 0; those calls still compile and still encode at full size. The public constructor with a single Image stays as a real overload that passes 0 on, because an optional parameter there would alter its signature for anything already compiled against it.

Take an image of 300 by 200 pixels. Under the present lines the PNG is 300 by 200, with no alternative. Under the new lines a call without a limit gives the same 300 by 200. With a limit of 64 the longer side becomes 64 and the shorter one is 200 times 64 divided by 300, about 42.7, which rounds to 43. The result is a 64 by 43 PNG.

Rounding needs a little care. Plain integer division would give 42 in that example, so I add half the divisor first to get the nearest pixel. A very flat picture could still round to nothing: 1000 by 4 with a limit of 64 gives roughly 0.26 for the height. A Bitmap cannot have a zero side, so each side is held at one pixel or more and that image comes out as 64 by 1. The multiplication runs in long, so a large image combined with a large limit does not overflow.

Images at or under the limit must not be touched. A 48 by 48 picture with a limit of 64 keeps its size, and so does a 64 by 64 one, because the comparison includes equality. When the target equals the source size, the constructor calls the same Save on the same image as before. This matters for more than quality: redrawing would produce different bytes for no gain, and the default path has to stay on the old route entirely.

For images that do shrink, I draw into a fresh 32-bit bitmap with an alpha channel, since these pictures are likely to have transparent backgrounds. Source copy writes the alpha values as they are instead of blending them onto the blank bitmap, and bicubic interpolation keeps thin lines readable. Without a wrap mode the interpolation also samples beyond the border and leaves a faint translucent rim, so I set TileFlipXY through ImageAttributes. The new bitmap carries its own default resolution, so a consumer should go by pixels and not by the stored dpi.

Ownership is the point where a mistake would hurt. The operator images come out of lookup tables and are used again on the next call, and the POU images belong to their property. The scaling therefore only reads the source, and the only image disposed is the temporary bitmap the constructor creates for itself. It sits in a using block, so it is released even if drawing or saving throws.

GetImageContent remains the single funnel for both helpers, and it simply carries the limit through to the constructor. Its null check still runs first, so an operator without an icon or a property without an image yields null whatever the limit is. Because the choice between faded and normal pictures happens before that point, commented-out elements get the limit without extra handling. The header comment speaks of one constructor, so I correct it and mention the limit there.

A test should decode Content and check its dimensions: 300 by 200 with 64 gives 64 by 43, the portrait counterpart gives 43 by 64, and 1000 by 4 gives 64 by 1. It should also compare bytes between the one-argument constructor and a limit of 0, a negative limit and a limit equal to the longer side, all of which must match. One further case should encode the same source twice with a limit, proving that the source survives, and a transparent corner should still be transparent after shrinking.

@@ -2,10 +2,13 @@
  * PNG-encoded image bytes for ladder elements, built either from a fixed table of operator icons
  * or from a POU image property. The outCommented flag picks the gray icon table or the faded
  * image. Both static helpers funnel into GetImageContent, which turns a missing image into null.
- * The constructor encodes eagerly, so every instance already holds its finished bytes.
+ * An optional limit for the longer side shrinks larger images before they are encoded.
+ * The constructors encode eagerly, so every instance already holds its finished bytes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using PELTELOR.ELREVIA.LadderObject.LanguageModel;
@@ -68,16 +71,38 @@
     /// and the passed Image is not kept by this object.
     /// </summary>
     public ImageContent(Image image)
+      : this(image, 0)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, but an image whose longer side exceeds maxEdge pixels is encoded in a
+    /// smaller size with its proportions kept. Zero or less means no limit. Images are never
+    /// enlarged, and the passed Image itself is left unchanged.
+    /// </summary>
+    public ImageContent(Image image, int maxEdge)
     {
       MimeType = "image/png";
       using (var memStream = new MemoryStream())
       {
-        image.Save(memStream, ImageFormat.Png);
+        Size targetSize = GetTargetSize(image.Size, maxEdge);
+        if (targetSize == image.Size)
+        {
+          image.Save(memStream, ImageFormat.Png);
+        }
+        else
+        {
+          using (var scaled = new Bitmap(targetSize.Width, targetSize.Height, PixelFormat.Format32bppArgb))
+          {
+            DrawScaled(image, scaled);
+            scaled.Save(memStream, ImageFormat.Png);
+          }
+        }
         Content = memStream.ToArray();
       }
     }
 
-    internal static IImageContent GetImageContentForOperator (IOperatorInformation opInfo, bool outCommented)
+    internal static IImageContent GetImageContentForOperator (IOperatorInformation opInfo, bool outCommented, int maxEdge = 0)
     {
       Image img;
       if (outCommented)
@@ -90,29 +115,60 @@
       {
         operatorImages.TryGetValue(opInfo.Operator, out img);
       }
-      return GetImageContent(img);
+      return GetImageContent(img, maxEdge);
     }
 
-    internal static IImageContent GetImageContentFromImageProperty(IPOUImageProperty2 prop, bool outCommented)
+    internal static IImageContent GetImageContentFromImageProperty(IPOUImageProperty2 prop, bool outCommented, int maxEdge = 0)
     {
       // RenderedImage is read through the IPOUImageProperty interface; FadedImage comes from
       // IPOUImageProperty2.
-      return GetImageContent(outCommented ? prop.FadedImage : ((IPOUImageProperty)prop).RenderedImage);
+      return GetImageContent(outCommented ? prop.FadedImage : ((IPOUImageProperty)prop).RenderedImage, maxEdge);
     }
 
-    private static IImageContent GetImageContent(Image image)
+    private static IImageContent GetImageContent(Image image, int maxEdge)
     {
       // Callers must handle null, since a missing image yields no content object at all.
       if (image == null)
       {
         return null;
       }
-      var imgContent = new ImageContent(image);
+      var imgContent = new ImageContent(image, maxEdge);
       if (imgContent.MimeType == string.Empty)
       {
         return null;
       }
       return imgContent;
     }
+
+    private static Size GetTargetSize(Size source, int maxEdge)
+    {
+      int longest = Math.Max(source.Width, source.Height);
+      if (maxEdge <= 0 || longest <= maxEdge)
+      {
+        return source;
+      }
+      return new Size(ScaleEdge(source.Width, maxEdge, longest), ScaleEdge(source.Height, maxEdge, longest));
+    }
+
+    private static int ScaleEdge(int edge, int maxEdge, int longest)
+    {
+      // Rounds to the nearest pixel; very flat images still keep one pixel on the short side.
+      return Math.Max(1, (int)(((long)edge * maxEdge + longest / 2) / longest));
+    }
+
+    private static void DrawScaled(Image source, Bitmap target)
+    {
+      using (Graphics graphics = Graphics.FromImage(target))
+      using (var attributes = new ImageAttributes())
+      {
+        // SourceCopy keeps the alpha values; the wrap mode avoids a translucent rim at the border.
+        graphics.CompositingMode = CompositingMode.SourceCopy;
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        attributes.SetWrapMode(WrapMode.TileFlipXY);
+        graphics.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height),
+          0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+      }
+    }
   }
 }
